The horizontal beam is pooled. When it is reused, its background stays invisible for the whole intro, because it keeps the alpha of 0 left by the last fade. It then snaps to full opacity at intro completion and fades out again. Every use after the first should look like the first.

CreateBeam takes the beam from the pool, activates it and squeezes the foreground to an x scale of 0.1. It never touches the background. The background is only made opaque in AnimateBeam, right before the sequence fades it with DOFade(0f, 0.2f). The beam is activated in OnAbilityStart but animated only in OnIntroCompleted, so it is on screen for the whole intro. After one run the background's alpha is left at 0, because deactivating the object does not restore its colour.

Take the second use of the ability. Under the present lines, the background has alpha 0 from OnAbilityStart until OnIntroCompleted, so only the thin foreground shows. At intro completion the background jumps to alpha 1 and fades to 0 over 0.2 seconds, which reads as a flash. The first use, with the background still at its prefab colour, probably shows it during the intro. Under the new lines, CreateBeam sets the background to (1, 1, 1, 1) as it activates the beam. Every use then shows the opaque background during the intro and fades it from 1 when the intro completes.

Resetting in CreateBeam also matches how the foreground is already handled: its scale is reset at the moment the pooled object is placed, not when it animates. I could instead restore the alpha in the finish callback before SetActive(false). But then the correct state would depend on the previous run finishing cleanly, and the prefab's first use would still differ from later ones. Resetting at start removes that dependency. The reset in AnimateBeam becomes redundant, so I drop it and leave a comment saying where the opacity comes from. The background lookup in AnimateBeam stays, because the fade still needs it.

The DOFade tween reads its start value when the sequence begins, after CreateBeam has already run, so the fade still starts from 1. A test should fire the ability twice and check that the background's alpha is 1 right after OnAbilityStart on the second run, and still reaches 0 once the sequence finishes.

@@ -59,6 +59,12 @@
         var foregroundSprite = foregroundGameObject.GetComponent<SpriteRenderer>();
         // Starting the foreground at an x scale of 0.1 lets the tween grow it from a thin line.
         foregroundSprite.transform.localScale = new Vector3(0.1f, 1f, 1f);
+        var backgroundGameObject = effect.transform.FindChild("Background");
+        var backgroundSprite = backgroundGameObject.GetComponent<SpriteRenderer>();
+        // The background is set fully opaque as soon as the beam appears, because a pooled beam
+        // comes back with the alpha of 0 left by its previous fade and would stay hidden during
+        // the intro.
+        backgroundSprite.color = new Color(1f, 1f, 1f, 1f);
         _effectGameObject = effect;
     }
 
@@ -88,9 +94,7 @@
         var foregroundGameObject = _effectGameObject.transform.FindChild("Foreground");
         var foregroundSprite = foregroundGameObject.GetComponent<SpriteRenderer>();
 
-        // The background is set fully opaque before it fades, so each reuse of the pooled beam
-        // starts visible.
-        backgroundSprite.color = new Color(1f, 1f, 1f, 1f);
+        // The background is already fully opaque from CreateBeam, so the fade starts from 1.
 
         var sequence = DOTween.Sequence();
         sequence.Append(foregroundSprite.transform.DOScaleX(finalScale, 0.3f));
